The free spin reward always rolls between one and three spins, and that range is fixed in code. Designers cannot make a rarer chest give more spins or make a cheaper one give only a single spin without changing the script. The range of spins this reward can roll should be settable per asset in the inspector. Nonsensical values, such as a minimum below one or a maximum below the minimum, should be handled sensibly. Assets that are not reconfigured must keep rolling one to three spins exactly as they do now.

Today `AssignValue` ignores the gold it is given and sets `_amount = Mathf.RoundToInt(Random.Range(1, 4))`. Because the integer overload of `Random.Range` excludes its upper bound, every free spin treasure rolls 1, 2 or 3 spins. The bounds are literals inside the method. The only serialized spin field on the "Free spin" header is `_amount`, and `AssignValue` overwrites it on every roll, so the inspector offers no real control over how generous the reward is.

I want the bounds to be serialized next to `_amount`: a minimum that defaults to 1 and a maximum that defaults to 3. The maximum is inclusive, because a designer reading "max spins 3" expects 3 to be a possible result. `Random.Range` is then called with the maximum plus one. With the defaults this gives exactly `Random.Range(1, 4)`, the same call as today.

Unity keeps field initializer values for serialized fields that existing prefabs or assets have no data for. Treasures that are already authored therefore pick up 1 and 3 without anyone touching them, and their behaviour does not change. This matters more than anything else here, because I do not want to audit every chest asset.

I considered an `OnValidate` method to clamp the values as they are typed. It only runs in the editor, though, and `TreasureItem` may already declare one, which I would then be hiding. I would rather clean the values where they are read. I am adding two read-only properties, `MinSpins` and `MaxSpins`. `MinSpins` floors the raw minimum at 1, which matches the spirit of `GetTreasury` already granting at least one spin through `Mathf.Max(_amount, 1)`. `MaxSpins` floors the raw maximum at `MinSpins`, so a reversed range collapses to the minimum instead of making `Random.Range` return something below it. They are public so a reward card or preview could show "2–5 spins" later. `PaidSpinTreasure` derives from this class and can also use them or override the fields in its own assets.

Some examples. With min 1 and max 3, today's code and the new code both call `Random.Range(1, 4)` and produce 1 to 3. With min 2 and max 5, the new code calls `Random.Range(2, 6)` and produces 2 to 5, a result that was impossible before. With min 0 and max 0, `MinSpins` is 1 and `MaxSpins` is 1, so the roll is always 1. With min 4 and max 2, `MaxSpins` becomes 4 and the roll is always 4. The old `Mathf.RoundToInt` wrapper around an int did nothing, so I am dropping it. The return value stays the rolled count, as before.

Nothing else in the class needs to move. `GetTreasury` still adds `Mathf.Max(_amount, 1)` to the stored counter. `Duplicate` still sums amounts. `Amount` still reports `_amount` clamped at zero. The `SpinTheWheel_SpinCount` key and its default of 2 are untouched, so saved data is unaffected. The file's header comment says `AssignValue` "rolls a count", and the comment inside `AssignValue` says it "gives 1 to 3 spins". The second becomes false once the range is configurable, so I am rewriting both to describe the configured inclusive range and its defaults.

A test should pin a few behaviours. With default fields, many rolls of `AssignValue` stay within 1..3 and each of 1, 2 and 3 appears. With min equal to max, every roll returns that value. With a reversed or sub-one range, the clamped bounds hold as worked through above. The return value of `AssignValue` should also equal the `Amount` afterwards.

The tooltips on the new fields describe the clamping in plain words, so a designer who types 0 learns from the inspector why the chest still gives a spin.

@@ -1,6 +1,7 @@
 /*
- * Free spin reward for the spin-the-wheel feature. AssignValue rolls a count and Duplicate merges
- * counts. GetTreasury adds the count to a spin counter kept in SecurePlayerPrefs and tells any
+ * Free spin reward for the spin-the-wheel feature. AssignValue rolls a count within the inspector
+ * range (1 to 3 by default) and Duplicate merges counts. GetTreasury adds the count to a spin
+ * counter kept in SecurePlayerPrefs and tells any
  * live wheel to LoadSpin.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
         [Header("Free spin")]
         [SerializeField]
         protected int _amount;
+
+        [Tooltip("Fewest spins AssignValue can roll. Values below 1 are treated as 1.")]
+        [SerializeField] protected int _minSpins = 1;
+
+        [Tooltip("Most spins AssignValue can roll, inclusive. Values below the minimum are treated as the minimum.")]
+        [SerializeField] protected int _maxSpins = 3;
 
         [SerializeField] protected GameObject _cardPrefab;
 
@@ -39,6 +46,16 @@
         public override int Amount
         {
             get { return _amount > 0 ? _amount : 0; }
+        }
+
+        public int MinSpins
+        {
+            get { return Mathf.Max(_minSpins, 1); }
+        }
+
+        public int MaxSpins
+        {
+            get { return Mathf.Max(_maxSpins, MinSpins); }
         }
 
         public override Vector4 CardHDRIColor
@@ -71,9 +88,10 @@
 
         public override int AssignValue(int gold)
         {
-            // The int bounds exclude the maximum, so this gives 1 to 3 spins. The count is
+            // Rolls between MinSpins and MaxSpins, both inclusive (1 to 3 with the default
+            // fields). The int bounds exclude the maximum, hence the + 1. The count is
             // returned, not the gold.
-            _amount = Mathf.RoundToInt(Random.Range(1, 4));
+            _amount = Random.Range(MinSpins, MaxSpins + 1);
             return _amount;
         }
 
